Containers that hold a numbered series of clips pick each sound with no regard to what was played before. With only two or three variations, the same clip often plays several times running while another stays unheard, which defeats the point of recording variations.

Reading RandomClip on a series should give every clip one turn, in shuffled order, before any gets a second, and never the same clip twice running, even across a round boundary or an Unload and reload. A series of two will therefore alternate. Single-clip containers, existing constructors and on-demand loading must behave as now.

The container exists so that an event such as a mob dying or a potion breaking does not always sound the same. For a numbered series, the multi holder answers GetClip by passing its whole array to GetRandomSound, which hands it on to Tools.GetRandomItem. Nothing but the array goes in, so no pick knows anything about the one before it.

That is harmless with twenty variations and very noticeable with two or three. The rabbit death sound is a series of two and the splash potion a series of three. Assuming GetRandomItem picks evenly, which is probable, a series of two repeats the previous sound about half the time and a series of three about a third of the time.

The smallest remedy is to remember the last slot and pick again when it comes up. That stops direct repeats, but with three clips it can still bounce between two of them for a long time while the third stays silent. Dealing the series in shuffled rounds covers both complaints: each clip gets exactly one turn per round, and I only have to take care where one round meets the next.

So I want a small private type, PlayOrder, that knows only slot numbers. It holds the numbers 0 to count - 1, shuffles them when a round is due, and deals them through NextSlot. If the freshly shuffled round opens with the slot dealt last, it swaps that opening slot with a randomly chosen later one, so the boundary cannot produce a repeat either.

Where this state lives matters. The header says that Unload drops the holder's references and that the next RandomClip loads again, and Load builds a new holder each time. If the order sat inside the multi holder, every reload would forget the last clip and could open with it. I therefore keep the order in the outer container, created in the numbered constructor, and pass it to the holder. It contains integers only, so it keeps no AudioClip alive after Unload, and the slot numbers stay valid because they refer to the same names.

The shuffle must not happen in the constructor. Some containers are created in field initialisers, and I do not want creation to do more than build paths and fill a plain array. PlayOrder starts with its position at the end of the array, so the first call to NextSlot finds a round due and shuffles then. The last slot starts at -1, which matches no real slot, so the first round is not biased against any clip.

For the random source I choose System.Random over Unity's own. UnityEngine.Random has one global state, and drawing from it in new places could disturb any code that seeds it and expects a fixed sequence; whether such code exists here still has to be checked, but avoiding the question costs nothing. Since both namespaces are imported and both have a Random, I add an alias in the same way as the one for Object.

One generator is shared by all play orders. On runtimes that seed from the clock, several containers built in the same instant would otherwise receive identical seeds and shuffle in lockstep. System.Random is not safe for concurrent use, but loading goes through Unity's Resources on the main thread, so clip reads probably happen there too.

Take the rabbit series, ("Audio", 2, "rabbit_die"). Under the present lines four reads could give rabbit_die1, rabbit_die1, rabbit_die1, rabbit_die2, because each is an independent choice. Under the new lines, suppose the first shuffle gives slots 1, 0: the reads give rabbit_die2 and then rabbit_die1. The next round may not open with slot 0, so it is 1, 0 again. A series of two thus alternates strictly. That is predictable, but it is the only sequence of two clips without a direct repeat, and the starting clip is still random.

With three splash clips, say the first round is 2, 0, 1, so SplashPotion3, SplashPotion1 and SplashPotion2 play. If the next shuffle yields 1, 2, 0, its opening slot equals the last one dealt. The swap draws position 1 or 2; with position 2 the round becomes 0, 2, 1 and the next three sounds are SplashPotion1, SplashPotion3 and SplashPotion2. Nothing repeats, and every clip has been heard twice in six reads.

The edges around the count hold. Load uses the multi holder only for more than one name, so a series of one or none never asks the order for a slot. PlayOrder still checks for more than one slot before swapping, because there is no later position to swap with otherwise. A container built from a plain path has no play order at all, and the field's comment says so. The array allocation in the numbered constructor still comes first, so a negative count fails at the same statement as before.

A numbered file that is missing from Resources keeps its slot, so it returns null when its turn comes. Today such a slot can also be picked; the difference is that it now comes once per round instead of at random. Skipping missing clips would be a separate decision about hiding broken assets, and I leave it alone. GetRandomSound also returns null for a null array, and GetClip keeps that answer after Unload without using up a turn.

One consequence deserves a comment on RandomClip itself: each read now consumes a turn in a series. A caller that reads the property once to test it and again to play it would skip a clip. It would already have tested one random clip and played another, so such code is wrong today as well, but the comment makes the rule explicit. GetRandomSound has no remaining purpose once the holder asks the order, so it goes; it is private, and no other class can depend on it.

A test should build a series of three whose clips exist, read RandomClip three times and expect three different clips, then keep reading over many rounds and assert that no two neighbours are equal and that each block of three is complete. A second case should call Unload in the middle of a round and check that the remaining clips still come first after the reload. A third should confirm that a series of two alternates and that a single-path container returns the same clip on every read.

@@ -1,6 +1,7 @@
 /*
  * Loads either one AudioClip or a numbered series of clips from Unity's Resources on demand, and
- * returns that single clip or a random one from the series. The constructors only build resource
+ * returns that single clip or the next one of the series in shuffled order, where every clip gets
+ * one turn before any gets a second. The constructors load no clips and only build resource
  * paths. Nothing is loaded until RandomClip finds the container not Ready and calls Load. Load
  * picks a private single or multi holder depending on how many paths there are and fills it.
  * Unload drops the holder's references, so the next RandomClip loads again.
@@ -9,6 +10,7 @@
 using Planet.Tools;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Random = System.Random;
 
 namespace Planet.Model.Audio
 {
@@ -19,6 +21,13 @@
         private readonly string _parentPath;
 
         /// <summary>
+        /// Order in which the clips of a numbered series take their turns. It is kept here and not
+        /// in the holder, so that it outlives Unload and a reload carries on with the same round.
+        /// Null when the container was built from a single path.
+        /// </summary>
+        private readonly PlayOrder _playOrder;
+
+        /// <summary>
         /// Null until the first Load; each Load replaces it with a fresh holder.
         /// </summary>
         private IAudioContainer _currentAudioContainer;
@@ -46,6 +55,7 @@
             _delimiter = delimiter;
             _parentPath = parentPath;
             _audioNames = new string[count];
+            _playOrder = new PlayOrder(count);
 
             // Suffixes start at 1, so slot i-1 holds suffix i; a count of 0 leaves the array
             // empty.
@@ -53,6 +63,10 @@
                 _audioNames[i - 1] = audioName + i;
         }
 
+        /// <summary>
+        /// The single clip, or the next clip of the series in shuffled order. Every read uses up
+        /// one turn of a series, so read it once per sound to be played.
+        /// </summary>
         public AudioClip RandomClip
         {
             get
@@ -80,7 +94,7 @@
             // One name, or none when count is 0, gets the single holder. With no names that holder
             // receives no clip and stays not Ready.
             if (_audioNames.Length > 1)
-                _currentAudioContainer = new MultiAudioClipContainer(_audioNames.Length);
+                _currentAudioContainer = new MultiAudioClipContainer(_audioNames.Length, _playOrder);
             else
                 _currentAudioContainer = new SingleAudioClipContainer();
 
@@ -97,22 +111,78 @@
         }
 
         /// <summary>
-        /// A null or empty array gives null; otherwise the pick is handed to Tools.GetRandomItem.
-        /// </summary>
-        private static AudioClip GetRandomSound(AudioClip[] sounds)
-        {
-            if (sounds == null || sounds.Length == 0)
-                return null;
-
-            return Tools.Tools.GetRandomItem(sounds);
+        /// Deals the slots of a series in shuffled rounds. Each round holds every slot once, and no
+        /// round opens with the slot that closed the one before it.
+        /// </summary>
+        private class PlayOrder
+        {
+            /// <summary>
+            /// Shared, so that containers created at the same moment do not get equally seeded
+            /// generators and shuffle alike.
+            /// </summary>
+            private static readonly Random SharedRandom = new Random();
+
+            private readonly int[] _slots;
+
+            /// <summary>
+            /// Index in _slots of the next slot to deal; past the end, a new round is due.
+            /// </summary>
+            private int _position;
+
+            /// <summary>
+            /// The slot dealt last, or -1 before the first deal.
+            /// </summary>
+            private int _lastSlot = -1;
+
+            public PlayOrder(int count)
+            {
+                _slots = new int[count];
+
+                for (var i = 0; i < count; i++)
+                    _slots[i] = i;
+
+                // Starting past the end leaves the first shuffle to the first deal.
+                _position = count;
+            }
+
+            public int NextSlot()
+            {
+                if (_position >= _slots.Length)
+                    StartRound();
+
+                _lastSlot = _slots[_position++];
+                return _lastSlot;
+            }
+
+            private void StartRound()
+            {
+                for (var i = _slots.Length - 1; i > 0; i--)
+                    Swap(i, SharedRandom.Next(i + 1));
+
+                // The slot that closed the last round must not open this one, so it trades places
+                // with any later slot.
+                if (_slots.Length > 1 && _slots[0] == _lastSlot)
+                    Swap(0, SharedRandom.Next(1, _slots.Length));
+
+                _position = 0;
+            }
+
+            private void Swap(int first, int second)
+            {
+                var slot = _slots[first];
+                _slots[first] = _slots[second];
+                _slots[second] = slot;
+            }
         }
 
         private class MultiAudioClipContainer : IAudioContainer
         {
+            private readonly PlayOrder _playOrder;
             private AudioClip[] _audioClips;
 
-            public MultiAudioClipContainer(int count)
-            {
+            public MultiAudioClipContainer(int count, PlayOrder playOrder)
+            {
+                _playOrder = playOrder;
                 _audioClips = new AudioClip[count];
             }
 
@@ -128,7 +198,11 @@
 
             public AudioClip GetClip()
             {
-                return GetRandomSound(_audioClips);
+                // After Unload there is nothing to play, so no turn is used up.
+                if (_audioClips == null)
+                    return null;
+
+                return _audioClips[_playOrder.NextSlot()];
             }
 
             public void Unload()
